The module row type is written out in full, namespace, dataset and table, at the field and at every generic call in the form. That makes each load, save and delete step hard to read. The form should name the row type once, with behaviour unchanged.

The form keeps a private field, row, typed as 维护.DS数据维护.QX_ModuleRow. Every step repeats that qualified name as an explicit type argument: GetNewItem, FindItem, InfoToControls, ControlsToInfo, LogEntityInfo and Save. The name is long and mixes a namespace, a dataset class and a nested row class. So a short method body like DoFindItem is mostly type noise, and a reader has to check each occurrence to be sure it names the same row type. The cause is plain: the type was never given a local name.

I want a using alias declared inside the FormTest namespace block, with every occurrence pointing at it. One idea is to drop the explicit type arguments and rely on inference. That works for calls that take row, but GetNewItem and FindItem only receive _findInfos, so the type argument cannot be inferred there. Keeping the explicit arguments also avoids any risk of the base-class helpers resolving to a different overload. Another idea is a derived class or wrapper, but that would change the real type of the field. An alias is only a compile-time name, so the closed generic calls stay exactly as they are.

The alias goes inside the namespace, not beside the other using directives at the top. The code refers to 维护.DS数据维护 from within FormTest, so 维护 is probably resolved relative to that namespace. An alias declared inside the namespace block resolves in the same context, which keeps the lookup identical. Nothing outside the form changes. The field is private, and callers build the form through FormCreateFactory.CreateForm<FormModEdit>("代码维护编辑"), which touches neither the field nor the type arguments. The Save and Delete logic, the messages "保存成功" and "保存失败", and the final InfoToControls call stay as they are.

For example, DoFindItem today calls FindItem<维护.DS数据维护.QX_ModuleRow>(_findInfos). With the alias it calls FindItem<ModuleRow>(_findInfos), which compiles to the same closed generic method and returns the same row. Likewise, DoDelete still copies the controls back with ControlsToInfo<ModuleRow>(Controls, ref row) before deleting by _findInfos. Existing tests that open the editor and save or delete should pass unchanged. Any test is best pinned on the form still loading a row and writing it back.

@@ -16,10 +16,12 @@
 
 namespace FormTest
 {
+    using ModuleRow = 维护.DS数据维护.QX_ModuleRow;
+
     public partial class FormModEdit : FormEditBase
     {
 
-        private 维护.DS数据维护.QX_ModuleRow row = null;
+        private ModuleRow row = null;
 
         private IDbAccess dbWorker = null;
 
@@ -45,33 +47,33 @@
         /// </summary>
         protected void DoAddNew()
         {
-            row = dbWorker.GetNewItem<维护.DS数据维护.QX_ModuleRow>(_findInfos);
-            InfoToControls<维护.DS数据维护.QX_ModuleRow>(Controls, row);
+            row = dbWorker.GetNewItem<ModuleRow>(_findInfos);
+            InfoToControls<ModuleRow>(Controls, row);
         }
         /// <summary>
         /// 查询数据到编辑窗口
         /// </summary>
         protected void DoFindItem()
         {
-            row = dbWorker.FindItem<维护.DS数据维护.QX_ModuleRow>(_findInfos);
-            InfoToControls<维护.DS数据维护.QX_ModuleRow>(Controls, row);
+            row = dbWorker.FindItem<ModuleRow>(_findInfos);
+            InfoToControls<ModuleRow>(Controls, row);
         }
         /// <summary>
         /// 编辑窗口数据保存到数据库
         /// </summary>
         protected void DoSave()
         {
-            ControlsToInfo<维护.DS数据维护.QX_ModuleRow>(Controls, ref row);
+            ControlsToInfo<ModuleRow>(Controls, ref row);
 
             log.Clear();
             LogControls(Controls, "DoSave");
-            LogEntityInfo<维护.DS数据维护.QX_ModuleRow>(row, "DoSave");
+            LogEntityInfo<ModuleRow>(row, "DoSave");
 
             // The row is saved and a result message shown only when _result reports success;
             // otherwise nothing is written.
             if (_result.IsSuccess)
             {
-                dbWorker.Save<维护.DS数据维护.QX_ModuleRow>(_findInfos, row);
+                dbWorker.Save<ModuleRow>(_findInfos, row);
                 if (dbWorker.Result.IsSuccess)
                 {
                     MessageBox.Show("保存成功");
@@ -81,14 +83,14 @@
             }
             // Runs whether or not the save happened, so the controls show the row as it stands
             // after the copy.
-            InfoToControls<维护.DS数据维护.QX_ModuleRow>(Controls, row);
+            InfoToControls<ModuleRow>(Controls, row);
         }
         /// <summary>
         /// 删除
         /// </summary>
         protected void DoDelete()
         {
-            ControlsToInfo<维护.DS数据维护.QX_ModuleRow>(Controls, ref row);
+            ControlsToInfo<ModuleRow>(Controls, ref row);
             dbWorker.Delete(_findInfos);
             // The delete is keyed by _findInfos, not by the row, and the form then resets to a new
             // row.
